The seeded simplex noise offers two-dimensional and four-dimensional fields but nothing in between. Anything that needs a three-dimensional field, such as a 2D map that changes over time or a volume of material, has to call the four-dimensional version with a made-up fourth coordinate. That works, but it is slower and the result is not plain 3D noise. Add a three-dimensional field that follows the same contract as the others. It must be shuffled from the same seed, give values in [-1, 1] and vary smoothly. The existing 2D and 4D fields must keep giving exactly the values they give today, because terrain comes from them.

The class builds one permutation table from the seed and offers two `noise` overloads. The two-argument one takes three simplex corners with a 0.5 falloff radius, picks gradients from the eight entries of `_grad2` and scales by 70. The four-argument one takes five corners with a 0.6 radius, picks gradients from the 32 entries of `_grad4` and scales by 27. Both clamp to [-1, 1]. No overload takes three doubles, so `noise.noise(x, y, z)` does not compile today.

In practice a caller who wants a third dimension borrows the 4D field and pins or derives the fourth coordinate. The terrain tests already probe the 4D field along a 2D slice, with `noise(x, y, x * 0.5 - y, y * 0.3 + 2)`. Doing that for real 3D work costs five corners and a four-level hash per sample instead of four corners and three levels. It also gives a slice of 4D noise, whose spread of values is not the spread of 3D noise. A real 3D field is the gap, and it belongs in this class because it needs the private `_perm` table and helpers.

The new method follows the shape of the other two. Skew the point with F3 = 1/3 and floor each coordinate with `FastFloor` to find the cell. Unskew with G3 = 1/6 to get the offsets x0, y0, z0 from the cell origin. Then walk the simplex: the origin corner, one step along the largest offset, a second step along the next largest, and the far corner (1, 1, 1). Each corner's offset is shifted by one, two or three times G3, just as the 4D code shifts by multiples of G4.

To choose the order of the steps I reuse the 4D ranking scheme rather than writing out the six orderings as nested ifs. Each of the three pairwise comparisons gives a point to the larger coordinate (or to the second one on a tie), so the ranks are 0, 1 and 2 in some order. The first step moves along the axis ranked 2 or more, and the second step along every axis ranked 1 or more. This matches the `rankX >= 3 / >= 2 / >= 1` pattern in the 4D method one dimension down, and a reader who follows one follows the other. Ties are safe: with the `else` branches every comparison hands out exactly one point, so the ranks are always a permutation of 0..2.

For gradients, 3D simplex noise wants the twelve edge midpoints of the cube: one coordinate zero, the other two ±1. `BuildGrad4` already builds exactly that family for four dimensions. I could write the 12 vectors out as a literal table like `_grad2`. But the generator only needs its dimension count turned into a parameter to produce them, so I make it `BuildEdgeGradients(int dimensions)`. The number of sign patterns becomes `1 << (dimensions - 1)` and the table size becomes `dimensions` times that.

The danger in that refactor is changing the 4D table. The hash indexes into it, so any reordering would change every existing 4D value, and with it the terrain from saved seeds. With `dimensions` = 4 the loops are the same as before: `zero` from 0 to 3, `signs` from 0 to 7, `axis` from 0 to 3, with the same bit-to-axis assignment, and the table has 32 entries. `_grad4` comes out entry for entry the same. The comment on the builder says the order is fixed for that reason.

For three dimensions the same loops give, in order: (0, 1, 1), (0, -1, 1), (0, 1, -1), (0, -1, -1), then the four with a zero in the second place, then the four with a zero in the third place. Twelve is not a power of two, so `Corner3` picks with `hash % 12` instead of a mask. The hash values come from `_perm` and are never negative, so the modulo always gives an index from 0 to 11. The slight bias toward the first four entries, since 256 is not a multiple of 12, does not matter for terrain or shake.

`Hash3` nests three lookups the way `Hash4` nests four. The index limits hold. `kk` can be at most 256 after a step, and `_perm[kk]` is at most 255, so `jj + _perm[...]` is at most 511. The outer `ii + _perm[...]` is likewise at most 511. That stays inside the 512-entry doubled table without wrapping, which is the reason the constructor doubles it.

`Corner3` uses the 0.6 radius, as `Corner4` does, not the 0.5 of `Corner2`. In 3D a corner's influence has to reach far enough that the four corners overlap well. The doc comment on `Corner2` names its own 0.5 radius and stays true, so `Corner3` gets its own short comment instead of inheriting a wrong number. The output is scaled by 32 and then passed through `Clamp`, so the promised range holds even where the sum peaks a little past 1.

A worked example. At the lattice point (0, 0, 0), s and t are 0, the cell is (0, 0, 0) and every offset is 0. The origin corner's gradient dot product is 0. No comparison is strict, so the ranks come out rankX = 0, rankY = 1, rankZ = 2. The first step moves along z, giving offset (1/6, 1/6, -5/6) with squared distance 27/36 = 0.75, which is past 0.6. The second step moves along y and z, giving (1/3, -2/3, -2/3) with squared distance 1. The far corner is at (-1/2, -1/2, -1/2) with squared distance 0.75. All of them contribute 0, so `noise(0, 0, 0)` returns 0, as simplex noise does at lattice points. Today the same call does not compile at all.

A second example shows how the cell is chosen. At (0.3, 0.2, 0.1) the skew s is 0.2, so the skewed coordinates 0.5, 0.4 and 0.3 all floor to 0. The offsets are the input itself. The ranks put x first, then y, so the walk goes (0, 0, 0) → (1, 0, 0) → (1, 1, 0) → (1, 1, 1). The first corner's weight is (0.6 - 0.14)² squared, times the dot of its gradient with (0.3, 0.2, 0.1), and the result depends on the seed through `Hash3`.

Nothing else changes. Construction, the 2D path and the 4D path run the same arithmetic as before, and `_grad4` holds the same vectors in the same order. The `SimplexNoise` wrapper, the camera shake and the terrain generators get the same numbers. Adding an overload with three doubles does not make any existing call ambiguous: the two- and four-argument calls still bind as before. Passing `noise.noise` as a method group to a two-argument delegate still picks the two-argument overload. The class summary says "two and four dimensions", so it now says two, three and four.

A test should pin down the contract the 2D and 4D fields already have. The same seed must give equal values at a point such as (3.3, 4.4, 5.5), and a different seed a different value. Every sample over a grid must lie in [-1, 1]. Neighbouring samples a small step apart must differ by only a little. A lattice point such as (0, 0, 0) or (2, -1, 5) must give exactly 0. The existing assertions for the 2D and 4D fields must keep passing unchanged, but they do not confirm that the gradient builder change left the 4D table alone.

@@ -3,7 +3,7 @@
 namespace SpaceGame.Utils
 {
     /// <summary>
-    /// Simplex noise in two and four dimensions. The lattice is shuffled from the seed, so the same
+    /// Simplex noise in two, three and four dimensions. The lattice is shuffled from the seed, so the same
     /// seed always gives the same field and another seed another. Values lie in [-1, 1] and change
     /// smoothly from point to point.
     /// </summary>
@@ -12,6 +12,8 @@
         // Skew and unskew factors between the simplex grid and the square grid.
         private static readonly double F2 = (Math.Sqrt(3.0) - 1.0) / 2.0;
         private static readonly double G2 = (3.0 - Math.Sqrt(3.0)) / 6.0;
+        private static readonly double F3 = 1.0 / 3.0;
+        private static readonly double G3 = 1.0 / 6.0;
         private static readonly double F4 = (Math.Sqrt(5.0) - 1.0) / 4.0;
         private static readonly double G4 = (5.0 - Math.Sqrt(5.0)) / 20.0;
 
@@ -21,8 +23,11 @@
             new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 }
         };
 
+        // The 12 edge midpoints of the cube: one coordinate 0, the others +-1.
+        private static readonly int[][] _grad3 = BuildEdgeGradients(3);
+
         // The 32 edge midpoints of the 4D hypercube: one coordinate 0, the others +-1.
-        private static readonly int[][] _grad4 = BuildGrad4();
+        private static readonly int[][] _grad4 = BuildEdgeGradients(4);
 
         // The shuffled 0..255, repeated once so that indices up to 511 need no wrapping.
         private readonly int[] _perm = new int[512];
@@ -77,6 +82,38 @@
                      + Corner2(x2, y2, _perm[ii + 1 + _perm[jj + 1]]);
 
             return Clamp(n * 70.0);
+        }
+
+        public double noise(double x, double y, double z)
+        {
+            double s = (x + y + z) * F3;
+            int i = FastFloor(x + s);
+            int j = FastFloor(y + s);
+            int k = FastFloor(z + s);
+            double t = (i + j + k) * G3;
+            double x0 = x - (i - t);
+            double y0 = y - (j - t);
+            double z0 = z - (k - t);
+
+            // Rank the offsets as in four dimensions: the largest coordinate steps first.
+            int rankX = 0, rankY = 0, rankZ = 0;
+            if (x0 > y0) rankX++; else rankY++;
+            if (x0 > z0) rankX++; else rankZ++;
+            if (y0 > z0) rankY++; else rankZ++;
+
+            int i1 = rankX >= 2 ? 1 : 0, j1 = rankY >= 2 ? 1 : 0, k1 = rankZ >= 2 ? 1 : 0;
+            int i2 = rankX >= 1 ? 1 : 0, j2 = rankY >= 1 ? 1 : 0, k2 = rankZ >= 1 ? 1 : 0;
+
+            int ii = i & 255;
+            int jj = j & 255;
+            int kk = k & 255;
+
+            double n = Corner3(x0, y0, z0, Hash3(ii, jj, kk))
+                     + Corner3(x0 - i1 + G3, y0 - j1 + G3, z0 - k1 + G3, Hash3(ii + i1, jj + j1, kk + k1))
+                     + Corner3(x0 - i2 + 2 * G3, y0 - j2 + 2 * G3, z0 - k2 + 2 * G3, Hash3(ii + i2, jj + j2, kk + k2))
+                     + Corner3(x0 - 1 + 3 * G3, y0 - 1 + 3 * G3, z0 - 1 + 3 * G3, Hash3(ii + 1, jj + 1, kk + 1));
+
+            return Clamp(n * 32.0);
         }
 
         public double noise(double x, double y, double z, double w)
@@ -119,6 +156,11 @@
             return Clamp(n * 27.0);
         }
 
+        private int Hash3(int i, int j, int k)
+        {
+            return _perm[i + _perm[j + _perm[k]]];
+        }
+
         private int Hash4(int i, int j, int k, int l)
         {
             return _perm[i + _perm[j + _perm[k + _perm[l]]]];
@@ -140,6 +182,21 @@
             return t * t * (g[0] * x + g[1] * y);
         }
 
+        /// <summary>
+        /// As Corner2, but fading to 0 at squared distance 0.6 so the four corners of a 3D simplex overlap.
+        /// </summary>
+        private static double Corner3(double x, double y, double z, int hash)
+        {
+            double t = 0.6 - x * x - y * y - z * z;
+            if (t <= 0)
+            {
+                return 0;
+            }
+            int[] g = _grad3[hash % 12];
+            t *= t;
+            return t * t * (g[0] * x + g[1] * y + g[2] * z);
+        }
+
         private static double Corner4(double x, double y, double z, double w, int hash)
         {
             double t = 0.6 - x * x - y * y - z * z - w * w;
@@ -152,17 +209,22 @@
             return t * t * (g[0] * x + g[1] * y + g[2] * z + g[3] * w);
         }
 
-        private static int[][] BuildGrad4()
-        {
-            int[][] grads = new int[32][];
+        /// <summary>
+        /// The edge midpoints of the hypercube in the given number of dimensions: one coordinate 0,
+        /// the others +-1. The order is fixed, since the hashes index into it.
+        /// </summary>
+        private static int[][] BuildEdgeGradients(int dimensions)
+        {
+            int signCount = 1 << (dimensions - 1);
+            int[][] grads = new int[dimensions * signCount][];
             int n = 0;
-            for (int zero = 0; zero < 4; zero++)
-            {
-                for (int signs = 0; signs < 8; signs++)
+            for (int zero = 0; zero < dimensions; zero++)
+            {
+                for (int signs = 0; signs < signCount; signs++)
                 {
-                    int[] g = new int[4];
+                    int[] g = new int[dimensions];
                     int bit = 0;
-                    for (int axis = 0; axis < 4; axis++)
+                    for (int axis = 0; axis < dimensions; axis++)
                     {
                         if (axis == zero) continue;
                         g[axis] = ((signs >> bit) & 1) == 0 ? 1 : -1;
